When an edited ticker carries a new code, nothing checks whether another ticker on the same exchange already has that code. The rename goes through and leaves two tickers under one code, which later edits then hit together. An edit whose ticker is not stored at all changes nothing and still reports success.

Renaming onto a code held by a different ticker should be refused, and so should editing a ticker that does not exist. Both should return false and be logged like other rejected records. If a rename has already been applied, sending it again should update the renamed ticker.

I start from what an edit does today. GetUpdate builds a condition from the exchange and a code. It takes Cntr_code when Lastcode is empty or equal to it, and Lastcode otherwise. The text then goes out as it is. Nothing between the record and the statement asks whether the condition matches a row, or whether the code being written is free.

The insert side is stricter. For Row_state "A" it selects table.id for the exchange and code, and throws a UserException when a row comes back; the comment above it says that an insert never creates a duplicate ticker. A rename can create exactly that duplicate, because the Set list writes the new cntr_code. So the rule holds for one of the two ways in which a code enters the table.

A concrete case: exchange 5 stores ABC and ABD, and a record arrives with Row_state "E", Lastcode ABC and Cntr_code ABD. The present lines give the condition exch_id=5 And cntr_code='ABC', and the row becomes a second ABD. If the next record renames ABD to ABE, its condition matches both rows and both become ABE. Two instruments have merged under one code, and the code alone can no longer separate them. A unique index on the table would stop this, but I have no ground to assume one, and the explicit check on insert suggests there probably is none.

The second gap is quieter. According to its own summary, Update returns true when ExecSQL finishes without an exception. An update that matches no row is normally no error for a database, so an edit of code XYZ that is not stored on exchange 5 most likely returns true with nothing written. For a synchronizer that is the wrong answer, since the sender believes that both sides agree.

Both gaps have the same cause: the edit never finds out which stored row it is about. I therefore want one step that settles the code under which the row is stored now, or refuses the record, and I want GetUpdate to build its condition from that answer. The step needs the exchange, Cntr_code and Lastcode, plus the open DataAccess, so GetUpdate has to receive the connection. It is private, so its parameters can change freely. The public Update keeps its signature, which matters because FundamentalSvr assigns it to a delegate.

For the lookup I reuse the query that the insert check already makes, moved into findTickerId_, and let the insert branch call it too. One definition of "this ticker exists" then serves both branches. The refusal text for an insert and the moment at which it is thrown stay as they are. The helper returns the id as text, or null when there is no row, which is all the insert branch needs to know.

A plain yes or no would be simpler, but it would break a legitimate rename. Suppose the database compares text without regard to case and a record corrects abc to ABC. The two codes differ in C#, so it counts as a rename, yet a lookup of ABC finds the very row that is about to change. A yes or no check would call that a conflict. Comparing ids shows that both codes lead to the same row, and the correction goes through. Converting the id with Convert.ToString keeps me independent of the column's type.

With the two ids the cases are few. If the old code is stored and the new one is free, or belongs to the same row, the condition uses Lastcode as before. If the old code is stored and the new one belongs to a different row, the record is refused. In the example above the new lines find two different ids, throw a UserException saying that 5/ABC cannot become ABD, and ABC and ABD both keep their rows.

The case that needs most thought is an old code that is gone while the new one exists. The likeliest explanation is a rename that was applied earlier and is being sent again, perhaps because the sender never saw the answer. Today the condition still asks for ABC, matches nothing, and the other fields of the record are lost. Refusing it would punish a harmless repeat. I return Cntr_code instead, so exchange 5 with only ABD stored gets the condition exch_id=5 And cntr_code='ABD', and the row takes the values in the record. In principle ABD could be an unrelated ticker, but the record itself claims to describe ABD, and an ordinary edit of ABD would write the same row.

If neither code is stored, or an ordinary edit names a code that is not stored, the record is refused as not found. I considered turning such an edit into an insert. That would hide the disagreement between the two sides, and it could bring back a ticker that was deleted on purpose. A false result together with the usual record of the failure leaves that decision to a person.

I also considered reading a count of affected rows after ExecSQL. It would reveal an edit that matched nothing, but only after the statement has run, and it says nothing of a code collision, where one row is changed quite successfully. I would also be guessing at what ExecSQL returns. Asking first covers both gaps with calls that the insert branch already makes.

The price is one extra select for an ordinary edit and two for a rename. The lookup and the write are still separate statements, so two writers racing for the same code could in theory both pass, just as two inserts can today. Only a constraint in the table would close that window, and a schema change is a separate decision. The insert branch already runs a select and then a write on one DataAccess, so running two selects before the write is probably fine too, though it is worth confirming on each database type in use.

Order within a batch matters more than before. If ABC to ABD arrives ahead of ABD to ABE, the first is refused, the second succeeds, and the first works when it is sent again. That is slower than a blind write, but it replaces a silent merge of two tickers with a visible rejection. Deletes stay outside this work: removing a ticker that is already absent leaves the table as the sender wants it.

Tests should pin each outcome against a small table. Renaming ABC to ABD while both exist returns false and leaves both rows untouched. The same rename with ABD free returns true and moves the row, and sending it once more returns true and updates ABD. An edit of a missing code returns false, with and without a Lastcode. A change of case alone succeeds on a database that ignores case, and inserting a stored code is still refused with its present message. The comments that describe the checks and the use of the table names also need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Synchronizes counter/fund ticker records of an exchange with the table that Tcounterfund names,
  * using a DynamicPropSql over CounterFundInfo to build the statement text. Update picks insert,
- * update or delete from the record's Row_state after it checks the code and some text fields. On a
+ * update or delete from the record's Row_state after it checks the code and some text fields. An
+ * insert needs a free code; an edit needs a stored ticker, and may not take the code of another
+ * one. On a
  * failure it writes the record to an XML log file, logs an event and returns false. GetList and
  * GetLastUpdate read rows and return defaults after logging an error. Each public method opens its
  * own DataAccess and disposes it in finally.
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Supplies the table name and column names used by the insert, update, delete and
-        /// duplicate-check statements.
+        /// id lookup statements.
         /// </summary>
         Tcounterfund table = new Tcounterfund();
         /// <summary>
@@ -67,6 +69,27 @@
             return dynSql.GetInsertSql(table.TableName(), info);
         }
 
+        /// <summary>
+        /// Returns the id, as text, of the stored row with this exchange and code, or null when
+        /// there is none. When several rows match, the first one returned counts. The id shows
+        /// whether two codes lead to the same row, which the codes alone do not show when the
+        /// database ignores case.
+        /// </summary>
+        private string findTickerId_(DataAccess da, int Exch_id, string Cntr_code)
+        {
+            SqlParser parser = new SqlParser();
+            parser.AddWhere(SqlSign.Equal, table.exch_id, Exch_id);
+            parser.AddWhere(SqlCondition.And, SqlSign.Equal, table.cntr_code, Cntr_code);
+            string _sql = parser.Select(table.TableName(), table.id);
+
+            DA_Reader dr = da.GetDataReader(_sql);
+            if (dr.Rows > 0)
+            {
+                return Convert.ToString(dr[0, 0]);
+            }
+            return null;
+        }
+
         private static string escapeSql_(string value)
         {
             // Doubles each single quote; a null stays null, and a null adds nothing when it is
@@ -75,23 +98,59 @@
         }
 
         /// <summary>
-        /// When Lastcode is set and differs from Cntr_code, the ticker has been renamed. The row is
-        /// found by its old code, and the Set list writes the new cntr_code, since the template
-        /// does not skip that column. Example: exchange 5, Lastcode ABC and Cntr_code ABD give the
-        /// condition "exch_id=5 And cntr_code='ABC'".
-        /// </summary>
-        private string GetUpdate(CounterFundInfo info, int Exch_id, string Cntr_code, string Lastcode)
-        {
-            string conid = "exch_id=" + Exch_id + " And ";
+        /// Returns the code under which the edited ticker is stored now. When Lastcode is set and
+        /// differs from Cntr_code, the ticker has been renamed, and the row normally still has the
+        /// old code. Throws UserException when the ticker is not stored, or when the new code
+        /// belongs to a different row.
+        /// </summary>
+        private string getStoredCode_(DataAccess da, int Exch_id, string Cntr_code, string Lastcode)
+        {
+            string currentId = findTickerId_(da, Exch_id, Cntr_code);
 
             if (string.IsNullOrEmpty(Lastcode) || Lastcode == Cntr_code)
             {
-                conid = conid + "cntr_code='" + escapeSql_(Cntr_code) + "'";
-            }
-            else //change ticker
-            {
-                conid = conid + "cntr_code='" + escapeSql_(Lastcode) + "'";
-            }
+                if (currentId == null)
+                {
+                    throw new UserException(
+                        string.Format("Ticker: {0}/{1} not found.", Exch_id, Cntr_code)
+                        );
+                }
+                return Cntr_code;
+            }
+
+            //change ticker
+            string lastId = findTickerId_(da, Exch_id, Lastcode);
+            if (lastId == null)
+            {
+                if (currentId == null)
+                {
+                    throw new UserException(
+                        string.Format("Ticker: {0}/{1} (new code {2}) not found.", Exch_id, Lastcode, Cntr_code)
+                        );
+                }
+                // Only the new code is stored, so the rename was applied before.
+                return Cntr_code;
+            }
+
+            // Equal ids mean that both codes lead to the same row, as when only the case changes.
+            if (currentId != null && currentId != lastId)
+            {
+                throw new UserException(
+                    string.Format("Ticker: {0}/{1} can not be changed to {2}, the code is used by another ticker.", Exch_id, Lastcode, Cntr_code)
+                    );
+            }
+            return Lastcode;
+        }
+
+        /// <summary>
+        /// The row is found by its stored code, and the Set list writes the new cntr_code, since the
+        /// template does not skip that column. Example: exchange 5, Lastcode ABC and Cntr_code ABD
+        /// give the condition "exch_id=5 And cntr_code='ABC'" while the row is still stored as ABC.
+        /// </summary>
+        private string GetUpdate(DataAccess da, CounterFundInfo info)
+        {
+            string storedCode = getStoredCode_(da, info.Exch_id, info.Cntr_code, info.Lastcode);
+            string conid = "exch_id=" + info.Exch_id + " And cntr_code='" + escapeSql_(storedCode) + "'";
 
             return dynSql.GetUpdateSql(table.TableName(), info, conid);
         }
@@ -128,7 +187,8 @@
         /// <summary>
         /// Returns true only when ExecSQL finishes without an exception. The checks run first and
         /// throw UserException, so a rejected record follows the same logging path as a database
-        /// failure.
+        /// failure. An insert of a stored code, an edit of a ticker that is not stored and a rename
+        /// to the code of another ticker are rejected in the same way.
         /// </summary>
         public bool Update(CounterFundInfo info)
         {
@@ -160,13 +220,7 @@
                 // exists, so the insert never creates a duplicate ticker.
                 if (info.Row_state == "A")
                 {
-                    SqlParser parser = new SqlParser();
-                    parser.AddWhere(SqlSign.Equal, table.exch_id, info.Exch_id);
-                    parser.AddWhere(SqlCondition.And, SqlSign.Equal, table.cntr_code, info.Cntr_code);
-                    _sql = parser.Select(table.TableName(), table.id);
-
-                    DA_Reader dr = da.GetDataReader(_sql);
-                    if (dr.Rows > 0)
+                    if (findTickerId_(da, info.Exch_id, info.Cntr_code) != null)
                     {
                         throw new UserException(
                             string.Format("Egalmeza/Ticker: {0}/{1} already exist.", info.Exch_id, info.Cntr_code)
@@ -179,7 +233,9 @@
                 #region Update
                 else if (info.Row_state == "E")
                 {
-                    _sql = GetUpdate(info, info.Exch_id, info.Cntr_code, info.Lastcode);
+                    // The stored row is looked up first, so an edit without a row and a rename to
+                    // a code in use are refused before any statement writes to the table.
+                    _sql = GetUpdate(da, info);
                 }
                 #endregion
                 #region Delete
